Sorting the error list by clicking a column header throws away the user's selection, so whoever had picked an entry must hunt for it again in the new order. Rows selected before a sort should still be selected afterwards, in single and multiple selection modes alike.

Header_Click takes the rows from ItemsSource or, once an earlier sort has put them straight into Items, copies them to a new collection and empties Items so that Sort can refill it. A WPF list drops its selection when its rows are removed, and nothing after the Sort call puts it back. The first sort probably has the same effect, because the rows move from ItemsSource to Items. The row objects themselves survive the reordering, so all that is lost is the knowledge of which ones were selected.

I want to take that note in Header_Click and not inside Sort. On a repeated sort Items is already empty by the time Sort is called, so a note taken there would find nothing. Reading SelectedItems right after ItemsSource is read covers both paths. It has to be a real copy, since SelectedItems is live and shrinks as the rows go. I keep the row objects and not their indexes, because the positions are exactly what a sort changes.

Take three rows dated day 1, day 3 and day 2, with day 3 selected at index 1, and a date sort with _isAscending false on a list whose rows already live in Items. The order becomes day 3, day 2, day 1. Today nothing is selected at that point; with the change day 3 is selected again, now at index 0. With day 1 and day 2 both selected in an extended-selection list, both come back selected, at indexes 2 and 1.

Restoring depends on SelectionMode: WPF refuses changes to SelectedItems in single mode, so that case has to go through SelectedItem, and only when something was selected. In the other modes the rows are added back in their noted order. One visible consequence is that SelectionChanged handlers now also hear the rows being selected again after a sort, once per row in the multiple modes; any handler that does heavy work there still has to be checked. Scroll position and keyboard focus are left alone. A test should pin down a first sort, a repeated sort, an empty selection, and both single and extended modes.

@@ -77,6 +77,11 @@
                 // scan, so every row is appended and the original order is kept.
                 int columnNum = int.Parse(clickedHeader.Tag.ToString());
                 var tmpItemsSource = this.ItemsSource as ObservableCollection<ErrorListViewItemViewModel>;
+                // Rebuilding the rows drops the selection, so the selected rows are copied here,
+                // before anything is emptied, and selected again after the sort.
+                var selectedRows = new object[this.SelectedItems.Count];
+                this.SelectedItems.CopyTo(selectedRows, 0);
+
                 // When the rows were added straight to Items, as they are after any earlier sort,
                 // they are copied into a new collection and Items is emptied so Sort can refill
                 // it.
@@ -93,6 +98,21 @@
                 if (tmpItemsSource != null)
                 {
                     Sort(tmpItemsSource, columnNum, _isAscending);
+
+                    // SelectedItems cannot be changed in single selection mode, so SelectedItem is
+                    // set there instead.
+                    if (this.SelectionMode != SelectionMode.Single)
+                    {
+                        foreach (object row in selectedRows)
+                        {
+                            this.SelectedItems.Add(row);
+                        }
+                    }
+                    else if (selectedRows.Length > 0)
+                    {
+                        this.SelectedItem = selectedRows[0];
+                    }
+
                     SortDirection(clickedHeader);
                     _lastHeaderClicked = clickedHeader;
                 }
